The pause menu can be left with Escape, but Restart and Exit Game respond only to their on-screen buttons, so a keyboard player must reach for the mouse. Let the Up and Down arrows move a selection through the three buttons, wrapping at the ends, and let Enter (main or keypad) choose the selected one. The selected button should stand out by being slightly larger. Nothing should be selected until the first arrow press, which picks Resume, so the menu looks the same to everyone else. Once a choice is under way, these keys should do nothing more.

The menu holds three QuadButton fields, and each one gets an event listener naming a handler: onMainMenuResume, onMainMenuRestart or onMainMenuExit. The only keyboard route in Update is the Escape branch, which ends in onMainMenuResume. So a player with both hands on the keyboard can resume, but has no way to restart or leave without using the buttons themselves. The handlers are already plain methods without parameters, so the keyboard can reach exactly the same behaviour by calling them.

I considered giving Restart and Exit one letter key each, in the manner of Escape. That takes less code, but nothing on screen would tell the player which letters to press, and the button texts would have to change to say so. A visible selection explains itself and covers all three entries with keys that people already try in menus. It also puts a deliberate step before Restart, since Enter does nothing until an arrow has been pressed.

The selection needs some state: the buttons in creation order, the selected index, the scale to restore, and whether a choice has been made. The index starts at -1, meaning none. I prefer that to selecting Resume at once, because a touch or mouse player would otherwise see one button larger than the others for no reason. The first press of either arrow selects index 0, which is Resume, and movement starts from there.

This state has to be reset in Initialise and not only in the field declarations. InGameMenuSystem keeps an InGameMainMenu in a field and calls Initialise on it, so the same component probably serves every pause. Without a reset, the second pause would begin with a stale index and with the choice flag still set, and the arrows would be dead. Building the array there also matters, because it must refer to the freshly created buttons and not to those of the previous pause.

For the highlight I use the transform's scale. I don't want to assume that QuadButton offers a colour or a pressed state I can drive, whereas every component has a transform. The buttons are created with a movement transition, so a change of scale should not compete with their tween. It still has to be checked that QuadButton does not set its own scale on hover or press, since the two would then overwrite each other.

Scaling has one trap: multiplying on selection and dividing on leaving would drift, and assuming a base of one would distort a button whose size lives in its scale. So SelectButton first puts the stored scale back on the old button, then reads the new button's scale, stores it and applies 1.1 times that value. A button at (1, 1, 1) becomes (1.1, 1.1, 1.1) when selected and returns to exactly (1, 1, 1) when the selection moves on.

Direction is less obvious than it looks. The array follows creation order, and whether that runs up or down the screen depends on how the buttons are placed in the world. Hard-coding Down as plus one could make the arrows feel reversed. MoveSelection therefore compares the y positions of the Exit and Resume buttons. If Exit is higher, Up steps by plus one; if it is lower, Down does. This assumes an upright camera, which is probably the case for a menu like this.

Take Resume selected, with Exit above it. Today Up and Down do nothing at all. With the new code, Up gives (0 + 1 + 3) % 3, which is 1, so Restart is enlarged and Resume shrinks back. Down from Resume gives (0 - 1 + 3) % 3, which is 2, so the selection wraps to Exit. Adding the array length before the remainder is necessary, because in C# the remainder of -1 by 3 is -1, and that would index outside the array.

Enter needs protection against repetition. Restart and Exit fade out and schedule their work with Invoke, so for a moment the menu is still there and would still hear the keyboard. Pressing Enter on Restart and then moving to Exit would schedule both. I set a flag inside the handlers themselves, so a choice made by clicking silences the selection keys as well. Clicks and Escape keep their present handling; the flag governs only the arrows and Enter.

Resume is the one handler where setting the flag unconditionally would be wrong. If the button can be clicked before the menu is active, its exit does not start and the menu stays open, and a flag set to true would then leave it without arrow keys. Copying bActive into the flag handles this: an early click leaves the keys usable, while a proper resume stops them. If the menu has already been removed by that point, bActive is false, and the selection code returns on that check alone.

The selection keys obey the same conditions as Escape: the menu must be active, no popup box may be showing, and the current menu must be MainMenu. I read them after the Escape branch. If Escape and Enter land in the same frame, Escape resumes first and the flag or the inactive menu then blocks Enter, so two handlers never run together. Key presses are polled in Update, which keeps running at a time scale of 0, so pausing does not get in the way.

A test should pin down that Enter does nothing before any arrow is pressed, that the first arrow picks Resume whichever one it is, and that three presses in one direction return to Resume with every other button at its starting scale. It should also cover Enter on each entry, a second Enter during the fade scheduling nothing further, and a second pause starting with no selection. The direction of the arrows is best confirmed by looking at the real menu, since it depends on where the buttons end up.

@@ -12,6 +12,13 @@
 	private QuadButton resumeButton;
 	private QuadButton restartButton;
 	private QuadButton exitButton;
+
+	// Keyboard selection. menuButtons is in creation order (Resume, Restart, Exit), and an index of
+	// -1 means that no button is selected yet.
+	private QuadButton[] menuButtons;
+	private int selectedIndex = -1;
+	private Vector3 unselectedScale;
+	private bool bChoiceMade;
 
 	private QuadBase Quad_TopLayer;
 	
@@ -54,6 +61,10 @@
 		resumeButton.AddEventListener("onMainMenuResume");
 		restartButton.AddEventListener("onMainMenuRestart");
 		exitButton.AddEventListener("onMainMenuExit");
+
+		menuButtons = new QuadButton[] { resumeButton, restartButton, exitButton };
+		selectedIndex = -1;
+		bChoiceMade = false;
 	}
 
 	void Update()
@@ -73,6 +84,73 @@
 				}
 			}
 		}
+
+		UpdateSelection();
+	}
+
+	// The arrow keys move the selection and Enter chooses the selected button.
+	private void UpdateSelection()
+	{
+		if(!bActive || bChoiceMade || GlobalVariables.bShowingPopupBox
+		   || InGameMenuSystem.instance.currentMenu != EMenu.MainMenu)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(true);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(false);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ChooseSelected();
+		}
+	}
+
+	private void MoveSelection(bool bUp)
+	{
+		if(selectedIndex < 0)
+		{
+			SelectButton(0);
+			return;
+		}
+
+		// The positions decide which way creation order runs on the screen.
+		bool bExitIsHigher = exitButton.transform.position.y > resumeButton.transform.position.y;
+		int step = (bUp == bExitIsHigher) ? 1 : -1;
+		SelectButton((selectedIndex + step + menuButtons.Length) % menuButtons.Length);
+	}
+
+	private void SelectButton(int index)
+	{
+		if(selectedIndex >= 0)
+		{
+			menuButtons[selectedIndex].transform.localScale = unselectedScale;
+		}
+
+		selectedIndex = index;
+		unselectedScale = menuButtons[index].transform.localScale;
+		menuButtons[index].transform.localScale = unselectedScale * 1.1f;
+	}
+
+	private void ChooseSelected()
+	{
+		switch(selectedIndex)
+		{
+			case 0:
+				onMainMenuResume();
+				break;
+			case 1:
+				onMainMenuRestart();
+				break;
+			case 2:
+				onMainMenuExit();
+				break;
+		}
 	}
 	
 	public override void Destroy()
@@ -105,6 +183,10 @@
 		// None makes InGameMenuSystem create no new menu when OnButtonDestroyed announces it.
 		nextMenu = EMenu.None;
 
+		// Destroy does nothing while the menu is inactive, so a click that early leaves the menu open
+		// and the selection keys must keep working.
+		bChoiceMade = bActive;
+
 		Time.timeScale = 1.0f;
 
 		SoundManager.instance.PlayBackgroundMusic();
@@ -112,6 +194,8 @@
 	
 	public void onMainMenuRestart()
 	{
+		bChoiceMade = true;
+
 		// The time scale must be 1 before Invoke, since Invoke runs on scaled time and would never
 		// fire while paused.
 		Time.timeScale = 1.0f;
@@ -125,6 +209,7 @@
 	public void onMainMenuExit()
 	{
 		Time.timeScale = 1.0f;
+		bChoiceMade = true;
 		GlobalVariables.bShowAds = true;
 		LevelBehaviors.bLevelFinished = true;
 		FadeManager.instance.FadeTo(EFadeType.FadeToBlack, GlobalVariables.transitionTime);
